In the garage, the page can send a tank or upgrade index that matches nothing it was given. Selecting a tank then silently switches the player to a different tank: with 5 tanks, index 8 picks the last one, and with an empty tank list the car number can become 0. Buy and sell pass such an index straight on to the upgrades code. A select, buy or sell whose rounded index is outside the published tanks or upgrades should do nothing and leave the current choice as it is. Valid indices must keep working, rounding included.

The page works with 0-based indices that the bridge itself hands out. Tanks are published from a count taken from `settings.carPrefabs`, which is 0 when there are no settings, and the header states that upgrades are 0-based on the page too. A command that comes back with an index should therefore name something from those same ranges. The three handlers that read an index do not hold to that, and they go wrong in two different ways.

`OnSelectTank` rounds the index and clamps it between 0 and `maxIdx`. Clamping suits a slider, but here the index is an identity. With 5 prefabs, 7.6 rounds to 8, is clamped to 4 and selects car number 5, a tank nobody asked for. An index of -1 becomes 0 and selects car number 1. A stale or mistaken message from the page thus changes the player's tank, with no sign that the request was wrong.

The bound has a second flaw. `maxIdx` is `carPrefabs.Length - 1`, so an empty array gives -1 and the clamp runs from 0 to -1. `Mathf.Clamp` tests the minimum first and then the maximum, so index 0 comes out as -1 and the handler sets car number 0, which is not a valid 1-based number. When `GameData` is absent, `maxIdx` is 0 and every request lands on car number 1, although the published tank count is 0 in that state. The publisher and the handler each work out the number of tanks, and they disagree exactly where it matters.

`OnBuyUpgrade` and `OnSellUpgrade` have no bound at all. They round and hand the result to `UpgradesUI`, and the comment in the buy handler says as much. An index of -1 or 40 goes straight through. `BuyUpgrade` and `SellUpgrade` may well reject it themselves, but that still has to be checked, and the bridge is the side that knows which indices it gave out. I leave the value passed for a valid index exactly as it is, with no shift between 0-based and 1-based.

I want one rule for all three: round as now, then accept the index only if it is at least 0 and below the count. `ReadIndex` does this and returns a nullable int, which fits the way the handlers already test `idxF` against null. I could clamp the upgrade indices as well, to match the tank handler, but that would be worse: a bad index would spend credits on the last upgrade or sell a level from it. Ignoring the command is the only outcome that cannot act on the wrong thing.

For tanks the count comes from `TankCount`, which holds the expression the publisher uses today, and `PublishGarage` calls it too, so the two sides cannot drift apart. For upgrades the count is `Game.totalUpgrades`, the static the publisher already uses. With 5 prefabs, 3.6 still rounds to 4 and selects car number 5, whereas 7.6, 4.6 and -1 now leave the choice alone. A value such as -0.4 still rounds to 0 and is accepted. With no settings or an empty array the count is 0, so every selection is ignored, index 0 included. That last case is a visible difference from today's jump to car number 1 without `GameData`, or 0 with an empty array, and it is right because the page has no tank to pick.

The code that sets the car number, through `setChosenCarNum` or the static, stays as it is. Other parts of the program only assign `legacyCanvas` and call `PublishNow` on the bridge, so nothing changes for them. The header comment needs to say that an index which was not published is ignored, and the clamp example in `OnSelectTank` has to go because it would be false.

Tests should go through `HandleCommand`. With 5 prefabs, indices 0 and 4 select cars 1 and 5, while -1 and 5 leave `Game.chosenCarNum` untouched; with an empty array, index 0 leaves it untouched too. For buy and sell, the first and last upgrade indices should reach `UpgradesUI`, and -1 and an index equal to `Game.totalUpgrades` should not.

@@ -2,7 +2,8 @@
  * Publishes the garage screen's state: the selected tank, credits, tank rows with lock
  * information, and each upgrade's level, cost, sale value and flags. Start disables the bridge
  * when React UI is off in builds or the active scene is suppressed. HandleCommand sends the five
- * commands to handlers. Each handler checks the payload, rounds indices, and calls Game,
+ * commands to handlers. Each handler checks the payload, rounds indices, ignores an index that
+ * was not published, and calls Game,
  * btn_garage_Arrow2, the Go button or UpgradesUI. The page uses 0-based tank and upgrade indices,
  * while the game uses a 1-based car number and 1-based upgrade numbers.
  */
@@ -79,8 +80,8 @@
             var bucks = phpLogin.curMotorBucks;
             // The game settings are null when GameData is absent.
             var settings = GameData.s != null ? GameData.s.settings : null;
-            // Without settings, carCount is 0 and maxUp falls back to 5.
-            var carCount = settings != null && settings.carPrefabs != null ? settings.carPrefabs.Length : 0;
+            // Without settings, TankCount gives 0 and maxUp falls back to 5.
+            var carCount = TankCount();
             var maxUp = settings != null ? settings.maxUpgradeLevelPerStat : 5;
 
             Stage("garage.selectedTank", chosenNum.ToString());
@@ -212,13 +213,11 @@
         private void OnSelectTank(SimpleJson payload)
         {
             if (payload == null) { return; }
-            var idxF = payload.GetFloat("index");
-            if (idxF == null) { return; }
-
-            // For example, with 5 prefabs an index of 7.6 rounds to 8 and is clamped to 4, which
-            // selects car number 5.
-            var maxIdx = GameData.s != null ? GameData.s.settings.carPrefabs.Length - 1 : 0;
-            var idx    = Mathf.Clamp(Mathf.RoundToInt(idxF.Value), 0, maxIdx);
+            // For example, with 5 prefabs an index of 3.6 rounds to 4 and selects car number 5,
+            // while 7.6 rounds to 8 and is ignored, so the current tank stays chosen.
+            var picked = ReadIndex(payload, TankCount());
+            if (picked == null) { return; }
+            var idx = picked.Value;
 
             // When a Game exists it applies the change through setChosenCarNum. Otherwise only the
             // static number is set.
@@ -251,18 +250,36 @@
         private void OnBuyUpgrade(SimpleJson payload)
         {
             if (UpgradesUI.s == null || payload == null) { return; }
+            var idx = ReadIndex(payload, Game.totalUpgrades);
+            if (idx == null) { return; }
+            UpgradesUI.s.BuyUpgrade(idx.Value);
+        }
+
+        private void OnSellUpgrade(SimpleJson payload)
+        {
+            if (UpgradesUI.s == null || payload == null) { return; }
+            var idx = ReadIndex(payload, Game.totalUpgrades);
+            if (idx == null) { return; }
+            UpgradesUI.s.SellUpgrade(idx.Value);
+        }
+
+        /// <summary>Number of tanks published to the page; 0 without game settings.</summary>
+        private static int TankCount()
+        {
+            var settings = GameData.s != null ? GameData.s.settings : null;
+            return settings != null && settings.carPrefabs != null ? settings.carPrefabs.Length : 0;
+        }
+
+        /// <summary>
+        /// Rounds the payload's 0-based index. Null when it is missing or outside 0 to count - 1.
+        /// </summary>
+        private static int? ReadIndex(SimpleJson payload, int count)
+        {
             var idxF = payload.GetFloat("index");
-            if (idxF == null) { return; }
-            // The page's index is rounded and passed on with no range check here.
-            UpgradesUI.s.BuyUpgrade(Mathf.RoundToInt(idxF.Value));
-        }
-
-        private void OnSellUpgrade(SimpleJson payload)
-        {
-            if (UpgradesUI.s == null || payload == null) { return; }
-            var idxF = payload.GetFloat("index");
-            if (idxF == null) { return; }
-            UpgradesUI.s.SellUpgrade(Mathf.RoundToInt(idxF.Value));
+            if (idxF == null) { return null; }
+            var idx = Mathf.RoundToInt(idxF.Value);
+            if (idx < 0 || idx >= count) { return null; }
+            return idx;
         }
     }
 }
